Device discovery hands out unusable results around its start and stop. A device reported while a search is still starting reaches the handler with a zero handle, so the caller cannot tell which search found it. Each device should arrive with its search's real handle, in report order and one at a time per search. Searches that fail to start should report no devices, and no new reports should begin once stopping has returned. A handler that throws must not disturb the library. Stopping one search should not block starting or stopping others. Signatures, error texts and returned lists stay the same.

The weak spot is how a device report is tied to its handle. In `startDiscovery` the device callback is a lambda that captures the local `inst`, and `inst` only gets a value through the `out` parameter when the native start returns. The lambda therefore has a branch for `inst == null` that passes `IntPtr.Zero`. That branch exists because the library may report a device from inside the start call or from its own thread before the call returns.

The purpose of `DiscoveryDeviceFound` is to carry the handle so that one handler can serve several discoveries. A zero handle defeats that exactly when a quick device answers. With an Ethernet and a USB config started together, the handler gets a device it can assign to neither, and it cannot pass that handle to `stopDiscovery`, which answers with an unknown-handle error.

Take a concrete case. Device D1 is reported while `startDiscoveryEth` is still running, and the start then returns Ok with handle 0x1a2b. Under the present code the handler is called with (0, D1), and the returned list holds 0x1a2b, with nothing linking the two. Under the new code D1 waits in a queue, 0x1a2b is registered, and the handler is then called with (0x1a2b, D1). A device D2 reported later gives (0x1a2b, D2) both ways.

The smallest remedy would be to make the callback block until `inst` is set. I reject it: if the library reports from the same thread that runs the start, the callback would wait for a return that cannot happen. Queueing the report and letting the callback return at once is safe whichever thread the library uses, and I do not have to know which one that is.

Queueing needs state per discovery, so the tuple in `discoveries_` becomes a small private class, `DiscoverySession`. It holds the two callbacks, the `inst`, the queue and one of three states: starting, running or closed. Keeping the callbacks as fields preserves what the dictionary is for today, namely that they stay alive while the library may call them. In fact the device callback is now held there explicitly alongside the info callback.

Order matters as soon as a queue exists. If `startDiscovery` empties the queue while the library's thread reports D2, a direct call for D2 could overtake D1. So every report goes through the queue, and a `delivering_` flag lets only one thread empty it. Whoever finds the flag set just leaves its device there, and the delivering thread picks it up on its next turn. The handler runs with no lock held, so it may call `startDiscovery` or `stopDiscovery` itself.

There are visible consequences. Early devices can now reach the handler on the thread that called `startDiscovery`, before that method returns. Calls for one discovery also no longer overlap, though two discoveries sharing a handler can still call it at the same time. Delivery opens only after the session is in `discoveries_`, so a handler that decides to stop the discovery on its first device finds a registered handle.

A start that fails has no handle to offer. Today, a device reported during such a start still reaches the handler with zero, while the caller also gets an entry in `errors`. The new code closes the session instead, which discards whatever was queued. For D1 followed by a failing Ethernet start, the handler call disappears and the error entry, built from the device type and status as before, is all that remains. I think that is right, since the caller was told that this search does not exist.

Exceptions need a decision because the queue can be emptied inside `startDiscovery`. If a handler's exception escaped there, the method would end without returning handles for discoveries already running, and nobody could stop them. On the library's thread the present lambda has no catch at all, so an exception goes back to whatever invoked it. Dropping it in both cases matches what `toInfoEventEx2` already does for info events. The cost is that a faulty device handler fails silently, which its author has to know.

On the stopping side, the native stop runs today inside `lock(discoveries_)`. If the library waits there for a running callback, and that callback's handler is calling `startDiscovery` or `stopDiscovery`, each side waits for the other. Even without that, a slow stop holds up every other discovery. Whether the library does wait for its callbacks still has to be checked, but holding a shared lock across a foreign call is not worth the risk.

I therefore take the entry out of `discoveries_` under the lock and run the native stop afterwards. Removing it first rather than last is deliberate. The library could hand out the same handle value again as soon as the stop has finished, and a late removal could then throw away the new discovery's entry. If the native stop throws, the session is put back before the exception continues, so the handle stays stoppable and remains in the caller's list, as it does now. A second thread stopping the same handle now gets its unknown-handle error at once instead of waiting for the first stop.

The session is closed once the native stop has returned, so reports arriving during the stop may still go through, as they do today. After closing, queued devices are gone and later ones are ignored. One call already taken from the queue can still be finishing when `stopDiscovery` returns. Waiting for it would lock up a handler that stops its own discovery, so I leave that single call and describe it in the comment.

For ordinary callers the contract holds. A list containing 0x1a2b twice still gives one native stop, one "Unknown discovery handle 0x1a2b" and an empty list. Configs still start in order, a failing one does not hold back the rest, and an interface other than Ethernet or USB still ends as NotSupported. I know that the concrete device class builds its configs with `generateGenericDiscoveryConfigs` in its `enableDiscovery`. It probably passes them to `startDiscovery`, and since no signature changes it should compile untouched.

Tests should concentrate on the session, because the native calls need hardware or a stand-in library. They should pin down that reports made before opening come out afterwards with the right handle and in order. They should also cover a report made from inside the handler, which must follow the current one, and a throwing handler, which must not stop the next device from arriving. Closing before opening must deliver nothing, and closing from within the handler must silence the rest of the queue. With a substitute for the library, one more case is worth having: a stop that blocks while another discovery is started and stopped to completion.

@@ -6,8 +6,9 @@
  * RegisterExtension subclasses and binding the static cv* and createVectors* delegates from types
  * found by name. Frames come in through feed, which stores the latest one in frame_, updates the
  * two frame-rate measurements and raises frameArrived, while getNextFrame and getNextFrames poll
- * frame_ for a newer frame. The static discovery methods keep each native discovery and its info
- * callback in discoveries_ from startDiscovery until stopDiscovery.
+ * frame_ for a newer frame. The static discovery methods keep a DiscoverySession for each native
+ * discovery in discoveries_ from startDiscovery until stopDiscovery; the session owns the native
+ * callbacks and holds devices back until the handle of the discovery is known.
  */
 using Lorvedor.Settings;
 using ZalneDex;
@@ -399,39 +400,40 @@
 
       /// <summary>
       /// Like DeviceFound, but it also carries the handle of the discovery that found the device,
-      /// so one handler can serve several discoveries.
+      /// so one handler can serve several discoveries. The handle is always one that stopDiscovery
+      /// accepts while the discovery runs. Calls for one discovery never overlap and keep the order
+      /// of the reports; calls for different discoveries can overlap. An exception thrown by the
+      /// handler is dropped.
       /// </summary>
       public delegate void DiscoveryDeviceFound(IntPtr handle, DeviceInfo deviceInfo);
 
       /// <summary>
-      /// Each running discovery keeps its native callbacks here, under its handle, until
-      /// stopDiscovery, so they stay alive while the library may call them.
-      /// </summary>
-      private static readonly Dictionary<IntPtr, (DiscoveryInst inst, LorvedorTofApiC.InfoEventEx2FunctionPointer infoEvent)> discoveries_ =
-         new Dictionary<IntPtr, (DiscoveryInst, LorvedorTofApiC.InfoEventEx2FunctionPointer)>();
+      /// Each running discovery keeps its session here, under its handle, until stopDiscovery. The
+      /// session holds the native callbacks, so they stay alive while the library may call them.
+      /// </summary>
+      private static readonly Dictionary<IntPtr, DiscoverySession> discoveries_ = new Dictionary<IntPtr, DiscoverySession>();
 
       /// <summary>
       /// Starts one discovery per config (Ethernet and USB) and returns the handles of those that
-      /// started. A config that fails is listed in errors while the others still go ahead.
+      /// started. A config that fails is listed in errors while the others still go ahead; devices
+      /// reported during a failed start are not passed on. Devices reported during a successful
+      /// start are passed on as soon as its handle is known, which can be on the calling thread and
+      /// before this method returns.
       /// </summary>
       public static List<IntPtr> startDiscovery(InfoEventEvent infoEvent, IEnumerable<DiscoveryConfig> configs, DiscoveryDeviceFound deviceFound, out List<string> errors) {
          errors = new List<string>();
          var discoveryHandles = new List<IntPtr>();
          foreach(DiscoveryConfig config in configs) {
-            // Each config gets its own info callback, stored with its discovery so it is kept
-            // until stopDiscovery.
-            var infoEventReceiver = toInfoEventEx2(infoEvent);
-            DiscoveryInst inst = null;
-            // inst is assigned only through the out parameter when the native start returns, so a
-            // device reported before that gets IntPtr.Zero as its handle.
-            DeviceFound deviceFoundReceiver = deviceInfo => deviceFound?.Invoke(inst == null ? IntPtr.Zero : inst.discoveryHandle, deviceInfo);
+            // Each config gets its own session with its own callbacks. The library may report
+            // devices before the native start returns; the session queues them until it is opened.
+            var session = new DiscoverySession(infoEvent, deviceFound);
             Status status;
             switch(config.deviceType) {
                case InterfaceType.Ethernet:
-                  status = LorvedorTofApiC.startDiscoveryEth(deviceFoundReceiver, config.broadcastIpAddr, config.callbackIpAddr, config.callbackPort, infoEventReceiver, out inst);
+                  status = LorvedorTofApiC.startDiscoveryEth(session.deviceFoundReceiver, config.broadcastIpAddr, config.callbackIpAddr, config.callbackPort, session.infoEventReceiver, out session.inst);
                   break;
                case InterfaceType.Usb:
-                  status = LorvedorTofApiC.startDiscoveryUsb(deviceFoundReceiver, infoEventReceiver, out inst);
+                  status = LorvedorTofApiC.startDiscoveryUsb(session.deviceFoundReceiver, session.infoEventReceiver, out session.inst);
                   break;
                // Any interface other than Ethernet and USB fails with NotSupported, for example
                // producing the error entry "Uart: NotSupported" if that enum member exists.
@@ -440,22 +442,30 @@
                   break;
             }
             // A failed start adds nothing to discoveries_ or the returned handles, and the loop
-            // goes on with the next config.
+            // goes on with the next config. There is no handle to report its devices under, so
+            // closing the session discards any that were queued.
             if(status != Status.Ok) {
+               session.close();
                errors.Add(config.deviceType + ": " + status);
                continue;
             }
+            var discoveryHandle = session.inst.discoveryHandle;
             // discoveries_ is static and shared, so every access takes its lock.
             lock(discoveries_) {
-               discoveries_[inst.discoveryHandle] = (inst, infoEventReceiver);
-            }
-            discoveryHandles.Add(inst.discoveryHandle);
+               discoveries_[discoveryHandle] = session;
+            }
+            discoveryHandles.Add(discoveryHandle);
+            // Opened only after the registration, so a handler can already stop the discovery when
+            // it gets the first device. No lock is held here, because this may call the handler.
+            session.open(discoveryHandle);
          }
          return discoveryHandles;
       }
 
       /// <summary>
-      /// The caller's list is emptied as each handle is stopped.
+      /// The caller's list is emptied as each handle is stopped. Once this returns, no further
+      /// device is taken up for the stopped discoveries; only a handler call that was already under
+      /// way can still be finishing.
       /// </summary>
       public static List<string> stopDiscovery(List<IntPtr> discoveryHandles) {
          var errors = new List<string>();
@@ -463,15 +473,20 @@
          // whatever happened. A handle that is not registered, including one listed twice, yields
          // an error such as "Unknown discovery handle 0x1a2b" and stops nothing.
          while(discoveryHandles.Count > 0) {
+            var discoveryHandle = discoveryHandles[0];
+            DiscoverySession session;
             lock(discoveries_) {
-               if(discoveries_.TryGetValue(discoveryHandles[0], out var discovery)) {
-                  // The native stop runs while the lock is held, and the entry is removed only
-                  // after it.
-                  LorvedorTofApiC.stopDiscovery(discovery.inst);
-                  discoveries_.Remove(discoveryHandles[0]);
-               } else {
-                  errors.Add("Unknown discovery handle 0x" + discoveryHandles[0].ToString("x"));
+               // The entry is taken out before the native stop. Of two threads stopping the same
+               // handle only one gets the session, and a new discovery that is given the same
+               // handle value afterwards cannot lose its entry to this stop.
+               if(discoveries_.TryGetValue(discoveryHandle, out session)) {
+                  discoveries_.Remove(discoveryHandle);
                }
+            }
+            if(session != null) {
+               stopSession(discoveryHandle, session);
+            } else {
+               errors.Add("Unknown discovery handle 0x" + discoveryHandle.ToString("x"));
             }
             discoveryHandles.RemoveAt(0);
          }
@@ -493,6 +508,127 @@
             }
          }
          return configs;
+      }
+
+      /// <summary>
+      /// Stops a discovery whose session has been taken out of discoveries_. The lock is not held
+      /// during the native stop, so other discoveries can be started and stopped meanwhile, also
+      /// by a handler that the library may be waiting for.
+      /// </summary>
+      private static void stopSession(IntPtr discoveryHandle, DiscoverySession session) {
+         try {
+            LorvedorTofApiC.stopDiscovery(session.inst);
+         } catch {
+            // The discovery may still be running, so its handle has to stay known and its
+            // callbacks have to stay alive.
+            lock(discoveries_) {
+               discoveries_[discoveryHandle] = session;
+            }
+            throw;
+         }
+         // Closing comes after the native stop, which also keeps the session and its callbacks
+         // referenced until the library is done with them.
+         session.close();
+      }
+
+      /// <summary>
+      /// One discovery, from just before its native start until it has been stopped. It owns the
+      /// callbacks given to the library and decides when a reported device is passed on: not before
+      /// the handle is known, one at a time in the order of the reports, and not after closing.
+      /// </summary>
+      private sealed class DiscoverySession {
+         private enum State {
+            Starting,
+            Running,
+            Closed
+         }
+
+         /// <summary>
+         /// The callbacks for the library. They are fields so that they live as long as the session.
+         /// </summary>
+         public readonly DeviceFound deviceFoundReceiver;
+         public readonly LorvedorTofApiC.InfoEventEx2FunctionPointer infoEventReceiver;
+         /// <summary>
+         /// Filled by the native start; stopDiscovery needs it again.
+         /// </summary>
+         public DiscoveryInst inst;
+
+         private readonly DiscoveryDeviceFound deviceFound_;
+         /// <summary>
+         /// Guards all fields below. It is never held while the handler runs.
+         /// </summary>
+         private readonly object lock_ = new object();
+         private readonly Queue<DeviceInfo> pending_ = new Queue<DeviceInfo>();
+         private State state_ = State.Starting;
+         private IntPtr handle_ = IntPtr.Zero;
+         /// <summary>
+         /// True while one thread empties pending_; other threads then only add to it.
+         /// </summary>
+         private bool delivering_;
+
+         public DiscoverySession(InfoEventEvent infoEvent, DiscoveryDeviceFound deviceFound) {
+            deviceFound_ = deviceFound;
+            deviceFoundReceiver = report;
+            infoEventReceiver = toInfoEventEx2(infoEvent);
+         }
+
+         /// <summary>
+         /// Sets the handle and passes on the devices that were reported during the start.
+         /// </summary>
+         public void open(IntPtr handle) {
+            lock(lock_) {
+               // A closed session stays closed.
+               if(state_ != State.Starting) return;
+               handle_ = handle;
+               state_ = State.Running;
+            }
+            deliverPending();
+         }
+
+         /// <summary>
+         /// Discards the devices still waiting and ignores all later reports. It does not wait for
+         /// a handler call under way, so a handler may stop its own discovery.
+         /// </summary>
+         public void close() {
+            lock(lock_) {
+               state_ = State.Closed;
+               pending_.Clear();
+            }
+         }
+
+         private void report(DeviceInfo deviceInfo) {
+            lock(lock_) {
+               if(state_ == State.Closed) return;
+               // Every device goes through the queue, so a new one cannot overtake those that are
+               // still waiting.
+               pending_.Enqueue(deviceInfo);
+            }
+            deliverPending();
+         }
+
+         private void deliverPending() {
+            lock(lock_) {
+               if(delivering_ || state_ != State.Running) return;
+               delivering_ = true;
+            }
+            while(true) {
+               DeviceInfo deviceInfo;
+               lock(lock_) {
+                  // The flag is reset under the same lock as the check for an empty queue, so a
+                  // device added right after it is delivered by the thread that reported it.
+                  if(state_ != State.Running || pending_.Count == 0) {
+                     delivering_ = false;
+                     return;
+                  }
+                  deviceInfo = pending_.Dequeue();
+               }
+               try {
+                  deviceFound_?.Invoke(handle_, deviceInfo);
+               } catch {
+                  // Must neither reach the library nor make startDiscovery lose its handles.
+               }
+            }
+         }
       }
 
       /// <summary>
